An analytics event is always created with the Regular tier. The tier can be stored with an event, but a derived event class has no way to hand one over when it is constructed, so an event that belongs to another tier has to override the tier property just to state a fixed value. Derived event classes should be able to state their tier at construction, with attributes given either as a sequence or as a plain argument list. Events that state no tier must stay Regular, and existing tier overrides must keep working. The documentation should explain the default and which value wins.

The constructor that takes a tier already does everything needed: it stores Name, Attributes and Tier. The trouble is that it has no access modifier, so in C# it is private, and only the two public constructors can reach it. Both of them pass AnalyticsSubmitter.StatTier.Regular. The tier parameter therefore exists but only ever receives one value, and the comment in the constructor body says as much.

The tier matters to the rest of the program. One provider compares an event's Tier with PassThrough, another compares it with TierTwo, and the local provider stores the Tier with each cached event. An event that should not be Regular must get that across somehow, and today the only way is to override the virtual Tier property. Some derived events probably do that already. It works, but it is a roundabout way to supply a constant, and it does not suit an event class whose tier depends on its own constructor arguments.

The simplest remedy is to make the existing constructor protected. The class is abstract, so only derived classes can ever run its constructors, and protected gives exactly them the access they need. Making it public would gain nothing. A protected setter on Tier would be another route, but then the tier could change after construction, and a provider that has already read it would disagree with one that reads it later. Passing it once at construction keeps it alongside the name and attributes.

Opening that constructor alone would leave an awkward gap. Without a tier, a derived class can pass attributes as a sequence or as a loose argument list, because there is a params constructor. With a tier it could pass only a sequence, and an event with no attributes would have to build an empty one. So I also want a protected params counterpart that takes name, tier and then the attributes.

That counterpart has one trap. Inside it, attributes is an IAnalyticsEventAttribute array, and the call this (name, tier, attributes) would match the params constructor itself better than the one taking IEnumerable, since an array converts to its own type by identity. The compiler rejects a constructor that calls itself. Casting the array to IEnumerable of IAnalyticsEventAttribute picks the intended target, and a short comment there should stop someone from tidying the cast away. The same preference means the public params constructor will now resolve to the new params one and reach the storing constructor one step later, with the same array and the same Regular tier.

Existing callers should not notice anything. A derived class that calls base with a name and some attributes cannot drift to a tier overload, because an attribute object is not a StatTier. In the other direction, a StatTier value is not an IAnalyticsEventAttribute, so a tier argument cannot be swallowed by the public params constructor. The signatures of both public constructors stay as they are, and so does the Regular value they pass.

Take a derived event whose constructor calls base ("Quit", AnalyticsSubmitter.StatTier.PassThrough). Under the present lines that does not compile: the tier cannot become an attribute, and the constructor that accepts a tier is private and wants a third argument anyway. Under the new lines it binds to the protected params constructor and yields Name "Quit", an empty attribute array and Tier PassThrough. By contrast, base ("Quit", first, second) with two attributes gives Tier Regular and those two attributes in order, both now and afterwards.

Overrides need a clear rule, since Tier stays virtual. If a class passes PassThrough to the constructor but also overrides Tier to return TierTwo, readers of Tier get TierTwo, because the override answers and the stored value is never consulted. That is how an override behaves against the stored Regular today, so I keep it and document it on the property. The comment in the storing constructor has to change as well: its explanation is about the public constructors always passing Regular, and once derived classes can supply the value, the useful thing to say there is that an override hides what is stored. The remarks on the class and on the public constructors then state the default.

A test can use a tiny derived event with a few constructors. It should pin down that the two public forms give Regular, that both protected forms give back the tier they were handed along with the same attributes in the same order, that a tier with no attributes gives an empty sequence, and that an overridden Tier wins over the constructor argument. The params form with a tier deserves its own case, since it depends on the cast reaching the storing constructor.

@@ -3,6 +3,10 @@
 /// <summary>
 /// A base class for encapsulation of events to be sent to analytics solutions.
 /// </summary>
+/// <remarks>
+/// Events carry the <see cref="AnalyticsSubmitter.StatTier.Regular"/> tier by default. A derived event that belongs to
+/// another tier can pass it to one of the protected constructors.
+/// </remarks>
 public abstract class AnalyticsEvent : IAnalyticsEvent
 {
 	/// <summary>
@@ -14,6 +18,9 @@
 	/// <param name='attributes'>
 	/// The attributes of the event to be submitted.
 	/// </param>
+	/// <remarks>
+	/// The event is created with the <see cref="AnalyticsSubmitter.StatTier.Regular"/> tier.
+	/// </remarks>
 	public AnalyticsEvent (string name, IEnumerable<IAnalyticsEventAttribute> attributes) : this (name, AnalyticsSubmitter.StatTier.Regular, attributes)
 	{
 	}
@@ -27,6 +34,9 @@
 	/// <param name='attributes'>
 	/// The attributes of the event to be submitted.
 	/// </param>
+	/// <remarks>
+	/// The event is created with the <see cref="AnalyticsSubmitter.StatTier.Regular"/> tier.
+	/// </remarks>
 	public AnalyticsEvent (string name, params IAnalyticsEventAttribute[] attributes) : this (name, AnalyticsSubmitter.StatTier.Regular, attributes)
 	{
 	}
@@ -43,13 +53,36 @@
 	/// <param name='attributes'>
 	/// The attributes of the event to be submitted.
 	/// </param>
-	AnalyticsEvent (string name, AnalyticsSubmitter.StatTier tier, IEnumerable<IAnalyticsEventAttribute> attributes)
+	/// <remarks>
+	/// For derived events that belong to a tier other than <see cref="AnalyticsSubmitter.StatTier.Regular"/>.
+	/// </remarks>
+	protected AnalyticsEvent (string name, AnalyticsSubmitter.StatTier tier, IEnumerable<IAnalyticsEventAttribute> attributes)
 	{
-		// The public constructors always pass StatTier.Regular, so every event built through them
-		// carries the Regular tier.
+		// A derived class that overrides Tier hides the value stored here.
 		Name = name;
 		Attributes = attributes;
 		Tier = tier;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AnalyticsEvent"/> class.
+	/// </summary>
+	/// <param name='name'>
+	/// The name of the event for analytics services receiving it.
+	/// </param>
+	/// <param name='tier'>
+	/// The tier of the event (<see cref="AnalyticsSubmitter.StatTier"/>).
+	/// </param>
+	/// <param name='attributes'>
+	/// The attributes of the event to be submitted. May be left out for an event without attributes.
+	/// </param>
+	/// <remarks>
+	/// For derived events that belong to a tier other than <see cref="AnalyticsSubmitter.StatTier.Regular"/>.
+	/// </remarks>
+	protected AnalyticsEvent (string name, AnalyticsSubmitter.StatTier tier, params IAnalyticsEventAttribute[] attributes)
+		// The cast is required: without it the call would resolve to this same constructor.
+		: this (name, tier, (IEnumerable<IAnalyticsEventAttribute>)attributes)
+	{
 	}
    
     /// <summary>
@@ -73,6 +106,10 @@
 	/// <summary>
 	/// The tier of the event (<see cref="AnalyticsSubmitter.StatTier"/>) for determining if the submitted events go through a successful receipt verification (or pass-through).
 	/// </summary>
+	/// <remarks>
+	/// Returns the tier given at construction, or <see cref="AnalyticsSubmitter.StatTier.Regular"/> if none was given.
+	/// An override in a derived class takes precedence over both.
+	/// </remarks>
 	public virtual AnalyticsSubmitter.StatTier Tier
 	{
 		get;
